The rule for whether a supplier can be paid, and with what, is written twice in the outgoing payments code. One copy decides the payment-details flag on each open entry. The other picks the FIK or bank account when a manual payment is built, and it throws the same "neither bank account nor FIK" error from two branches. Only a comment promises that the copies agree. State the rule once, so an entry cannot be listed as payable and then be refused, and keep the building of a manual entry together. Flags, details sent, error texts and their order must stay the same.

The listing side sets HasPaymentDetails on each entry by checking that the actor is not null and then asking the method HasPaymentDetails about its PaymentInfo. That method says yes when HasFik holds, or when both BankClearingNumber and BankAccountNumber are non-blank. This is one statement of the rule for paying a supplier, and it produces nothing but a yes or a no.

The building side states the rule again. When no FIK is typed on the choice, ManualEntry looks at actor?.PaymentInfo, calls HasFik, and otherwise tests the same two bank fields with the same IsNullOrWhiteSpace calls before filling BankAccountDetails. The FIK half is shared through HasFik, but the bank half is a literal copy. The only thing holding the two together is a summary claiming that HasPaymentDetails uses the same checks ManualEntry applies.

That is a weak promise for code that handles payments. If someone adds a further bank field to one copy, or relaxes a condition there, the flag and the built details part ways. The user then sees a supplier marked as having details, picks the entry and gets an exception, or sees one marked as lacking them that would in fact work. Nothing in the compiler would notice the difference.

The nesting in ManualEntry adds to the awkwardness. Because the null check on PaymentInfo wraps the inner choice, there are two else branches, and both throw an InvalidOperationException with the identical text "{0} har hverken bankkonto eller FIK". A missing record and a record without usable fields mean the same thing to the user, so one branch ought to cover both.

The last piece is Manual, which takes the choice and the prepared details and wraps them in an OutgoingPaymentEntryDetails. ManualEntry ends by returning its result, and the wrapper also hides a second exception, the one asking for the invoice number. A reader who wants to know how a manual entry can fail has to read both methods, and the comment in CreateAsync has to name both.

I want the rule to live where the details are produced. Two small methods do that: SupplierFik returns a FikPaymentDetails or null, and SupplierBankAccount returns a BankAccountPaymentDetails or null. Each holds its conditions next to the object those conditions permit. HasPaymentDetails then asks whether either result is non-null, and ManualEntry assigns whichever comes first, so the flag is derived from the very thing that gets sent.

The smaller alternative is a HasBankAccount predicate beside HasFik. It would remove the repeated bank test, but checking and building would remain separate steps, and the FIK branch would still need the null-forgiving operator on FikCreditorNumber, with a comment explaining that HasFik has already looked. With test and construction in one expression the compiler can follow the null state itself, so both the operator and the comment become unnecessary.

I also consider a single method that returns a filled ManualOutgoingPaymentEntryDetails. That would force the listing side to invent an entry or an amount merely to ask a question about a supplier. Two nullable results are a better fit, because both sides can call them with nothing more than a PaymentInfo. The cost is that listing creates a small object per supplier it checks and drops it again, which is negligible next to the remote calls around it.

Null handling becomes simpler along the way. Both helpers accept a null PaymentInfo and return null for it, so the listing can pass actor?.PaymentInfo without a separate actor test. A null actor gives false today because the left side of the && fails, and it gives false afterwards because both helpers return null. In ManualEntry the same null falls through to the single remaining throw, with the same supplier name in the text.

Take a supplier with a non-default FikCode, a FikCreditorNumber of "   ", BankClearingNumber "1234" and BankAccountNumber "0012345678". Today HasFik is false, the bank test passes, the flag is true and ManualEntry sends registration "1234" with account "0012345678". Under the new lines SupplierFik returns null on the blank creditor, SupplierBankAccount returns those two values, and the flag and the details come out the same.

Now take the same supplier with BankAccountNumber set to "". Today the flag is false and ManualEntry throws from the inner else. Afterwards both helpers return null, the flag is false and the one throw gives the same message. For a supplier with creditor "12345678" and a null FikIdentificationNumber, the FIK still wins over any bank account, and the identification number still goes out as an empty string.

The order of failures needs care when Manual is folded in. At present a choice with neither payment details nor an invoice number fails on the payment details, because Manual only runs at the end. I keep that by leaving the "Skriv fakturanummeret" throw inside the final return, after the details have been settled. One detail of scope also matters: fik from the first condition is still in scope in the else branches, so the supplier's result needs a different name.

Several comments have to follow. The one above details in CreateAsync names ManualEntry or Manual, and only the former will exist. The ManualEntry summary has to take over the invoice number requirement. The HasPaymentDetails summary currently says that true means ManualEntry will not throw for that supplier, which is slightly too strong since a missing invoice number still throws, so I word it as finding payment details. These methods are all private static, and the dialog that calls EntriesAsync and CreateAsync keeps the same signatures.

Tests should pin the agreement between the two sides rather than the helpers themselves. For a supplier with a FIK only, a bank account only, both, a blank creditor, one bank field missing, and no payment info at all, the flag from EntriesAsync should be true exactly when CreateAsync accepts a manual choice that has an invoice number and no typed FIK. Two further cases are worth having: both kinds of details present, where only FikDetails is set, and both details and invoice number missing, where the supplier message comes first.

@@ -149,7 +149,7 @@
                     {
                         IsInvoice = isInvoice,
                         Problem = isInvoice ? invoiceProblems.errors.GetValueOrDefault(invoice!) : null,
-                        HasPaymentDetails = actor is not null && HasPaymentDetails(actor.PaymentInfo)
+                        HasPaymentDetails = HasPaymentDetails(actor?.PaymentInfo)
                     };
                 })
                 .OrderBy(it => it.DueDate ?? it.Date).ThenBy(it => it.Id)
@@ -204,8 +204,8 @@
             ActorsAsync(clients, chosen.Where(it => it.IsManual && it.Fik is null).Select(it => it.Entry.ActorId)),
             nameof(CreateAsync));
 
-        // Details keep the order of the chosen list. ManualEntry or Manual throws when a manual
-        // choice lacks payment details or an invoice number.
+        // Details keep the order of the chosen list. ManualEntry throws when a manual choice lacks
+        // payment details or an invoice number.
         var details = chosen.Select(it => it.IsManual
             ? ManualEntry(it, actors.GetValueOrDefault(it.Entry.ActorId))
             : InvoiceEntry(it.Entry)).ToList();
@@ -393,7 +393,9 @@
     /// <summary>
     /// Payment details are chosen in this order: the FIK typed on the choice, then the supplier's
     /// FIK, then the supplier's bank registration and account numbers. If none is present, the
-    /// method throws with the supplier's name. The amount is the entry's ToPay.
+    /// method throws with the supplier's name. Manual entries also require an invoice number on the
+    /// choice, and without one the method throws once the payment details are settled. The amount
+    /// is the entry's ToPay.
     /// </summary>
     private static OutgoingPaymentEntryDetails ManualEntry(PayableChoice choice, Actor? actor)
     {
@@ -413,61 +415,57 @@
                 FikIdentificationNumber = fik.Identification
             };
         }
-        else if (actor?.PaymentInfo is { } info)
-        {
-            // HasFik has already checked that the creditor number is non-blank. A missing
-            // identification number is sent as an empty string.
-            if (HasFik(info))
-                manual.FikDetails = new FikPaymentDetails
-                {
-                    FikCode = info.FikCode,
-                    FikCreditorNumber = info.FikCreditorNumber!,
-                    FikIdentificationNumber = info.FikIdentificationNumber ?? ""
-                };
-            else if (!string.IsNullOrWhiteSpace(info.BankClearingNumber)
-                     && !string.IsNullOrWhiteSpace(info.BankAccountNumber))
-                manual.BankAccountDetails = new BankAccountPaymentDetails
-                {
-                    RegistrationNumber = info.BankClearingNumber,
-                    AccountNumber = info.BankAccountNumber
-                };
-            else
-                throw new InvalidOperationException(Texts.LF("{0} har hverken bankkonto eller FIK", entry.Supplier));
-        }
+        else if (SupplierFik(actor?.PaymentInfo) is { } supplierFik)
+            manual.FikDetails = supplierFik;
+        else if (SupplierBankAccount(actor?.PaymentInfo) is { } supplierAccount)
+            manual.BankAccountDetails = supplierAccount;
         else
             throw new InvalidOperationException(Texts.LF("{0} har hverken bankkonto eller FIK", entry.Supplier));
 
-        return Manual(choice, manual);
-    }
-
-    /// <summary>
-    /// Manual entries require an invoice number on the choice. Without one, building the details
-    /// throws before anything is submitted.
-    /// </summary>
-    private static OutgoingPaymentEntryDetails Manual(PayableChoice choice, ManualOutgoingPaymentEntryDetails manual) => new()
-    {
-        InvoiceIdentifier = choice.Invoice
-            ?? throw new InvalidOperationException(Texts.L("Skriv fakturanummeret")),
-        Kind = CreateOutgoingPaymentEntryKind.Manual,
-        DueDate = choice.Entry.DueDate,
-        ManualEntryDetails = manual
-    };
-
-    /// <summary>
-    /// Uses the same checks ManualEntry applies to the supplier's payment info, so true here means
-    /// ManualEntry will not throw for that supplier.
+        return new OutgoingPaymentEntryDetails
+        {
+            InvoiceIdentifier = choice.Invoice
+                ?? throw new InvalidOperationException(Texts.L("Skriv fakturanummeret")),
+            Kind = CreateOutgoingPaymentEntryKind.Manual,
+            DueDate = entry.DueDate,
+            ManualEntryDetails = manual
+        };
+    }
+
+    /// <summary>
+    /// Asks the same two methods ManualEntry takes the supplier's details from, so true here means
+    /// ManualEntry finds payment details for that supplier.
     /// </summary>
     private static bool HasPaymentDetails(PaymentInfo? info) =>
-        info is not null && (HasFik(info)
-                             || (!string.IsNullOrWhiteSpace(info.BankClearingNumber)
-                                 && !string.IsNullOrWhiteSpace(info.BankAccountNumber)));
-
-    /// <summary>
-    /// A FIK needs a non-default code and a non-blank creditor number. The identification number is
-    /// optional.
-    /// </summary>
-    private static bool HasFik(PaymentInfo info) =>
-        info.FikCode != default && !string.IsNullOrWhiteSpace(info.FikCreditorNumber);
+        SupplierFik(info) is not null || SupplierBankAccount(info) is not null;
+
+    /// <summary>
+    /// The supplier's FIK, or null without a non-default code and a non-blank creditor number. The
+    /// identification number is optional, and a missing one is sent as an empty string.
+    /// </summary>
+    private static FikPaymentDetails? SupplierFik(PaymentInfo? info) =>
+        info is null || info.FikCode == default || string.IsNullOrWhiteSpace(info.FikCreditorNumber)
+            ? null
+            : new FikPaymentDetails
+            {
+                FikCode = info.FikCode,
+                FikCreditorNumber = info.FikCreditorNumber,
+                FikIdentificationNumber = info.FikIdentificationNumber ?? ""
+            };
+
+    /// <summary>
+    /// The supplier's bank account, or null unless both the registration and the account number are
+    /// non-blank.
+    /// </summary>
+    private static BankAccountPaymentDetails? SupplierBankAccount(PaymentInfo? info) =>
+        info is null || string.IsNullOrWhiteSpace(info.BankClearingNumber)
+                     || string.IsNullOrWhiteSpace(info.BankAccountNumber)
+            ? null
+            : new BankAccountPaymentDetails
+            {
+                RegistrationNumber = info.BankClearingNumber,
+                AccountNumber = info.BankAccountNumber
+            };
 
     /// <summary>
     /// The name falls back from the organization name, to first and last name joined, to ActorText,
